The three game scenes, Game_0, Game_1 and Game_2, are registered to one builder that takes no map number. So every map builds the same field: one crate, one barrel, and enemies spawning in a fixed row. Moving on to the next map changes nothing a player can see, so the separate maps are separate in name only. Each map should have its own layout of crates, barrels and enemy spawn points. Game_0 should stay exactly as it is today, and the ground, GUI, camera rig, friend points and tank types should stay shared.

Right now `Register` binds `"Game_" + i` to the method group `Game` for i from 0 to 2, and `Game()` has no parameters. Its comment says it outright: every map is the same field. Inside `Game()` the positions are literals. There is a crate at (8, 0, 15), a barrel at (-5, 0, 12), and enemy points computed as `20 * i - 20` on x at z = 80. The builder has no input it could vary on, so the three scene names can only ever produce the same objects. That is the whole cause, and it has to be fixed in two places: the builder needs to know which map it is building, and the varying data needs somewhere to live.

For the first part I give `Game` an `int map` parameter and register each scene with a lambda that captures its own copy of the loop index. The sound registration a few lines further down already uses this pattern, copying `clip` into `name` before the lambda captures it. Without that copy, every lambda would capture the same `i` and see 3 when the scene loads, and `maps[3]` would throw. `Host.RegisterScene` already accepts a parameterless void method group, so it should accept a parameterless lambda of the same shape. That is probably true, but it is the one outside assumption here and needs checking when this compiles. The loop bound becomes `maps.Length`. With three entries in the table, the same three names Game_0, Game_1 and Game_2 get registered as before.

For the data I use a small private nested class, `MapLayout`, with three arrays of world positions: crates, barrels and enemy points. A static readonly array `maps`, indexed by map number, holds the layouts. I considered a switch on `map` inside `Game`. But that would mix the layout numbers back into the builder's wiring code, and the file already keeps per-index inspector values in a table, as `tankPrices` shows. A table also makes each map readable at a glance. A nested class inside a static class is allowed, and since both the type and the field are private, nothing outside the file sees them.

The table stays in world space rather than describing props relative to something. Every other position in `Game` is a world position passed to `Obj` with a null parent, so copying a literal into the table keeps its meaning.

The crate and barrel code in `Game` currently builds exactly one of each, inline. With a variable number per map, I move each into its own helper, `Crate(name, position, explosion)` and `Barrel(name, position, explosion)`. Each helper keeps the existing body line for line: the 2x2x2 solid box with a `DestroyableObject`, and the 1x2x1 trigger box with a `DestroyableTrigger` whose `maxDecreaseImpuls` is 4000. I keep the barrel's comment with the barrel code, where it still holds true. `Game` then loops over `layout.crates` and `layout.barrels`. Both helpers take the shared explosion prefab, so the "one explosion prefab" property holds however many props a map has. I reword that comment to say every crate and every barrel.

Naming needs care. The file's own comments say that elements are found by name. Scripts or play-throughs probably look up "Crate" and "Barrel" on Game_0. So the first crate and barrel of every map keep the plain names, and later ones are numbered from 1. Map 1's four crates are therefore Crate, Crate1, Crate2 and Crate3. That keeps every lookup by the old names working on every map, while extra props remain addressable.

The enemy points follow the same pattern. `factory.enemyPoints` is sized from `layout.enemyPoints.Length` and filled from the table. I keep the rotation at `Quaternion.Euler(0, 180, 0)` for all of them rather than computing a look-at rotation toward the origin. A look-at would turn map 0's outer points slightly inward, and that would be a silent change to Game_0. Instead, the table only places enemy points at positive z, ahead of the player, so facing -z still faces the player. Every map keeps three enemy points, as many as the field had before. `TankFactory` probably spawns per point or per index, and keeping the count at three avoids any assumption about how it uses the array. The friend points are untouched and stay 12 units either side of the origin.

Now the layouts. Map 0 is the present field copied exactly. It has one crate at (8, 0, 15), one barrel at (-5, 0, 12), and enemies at (-20, 0, 80), (0, 0, 80) and (20, 0, 80). These are the values that `20 * i - 20` gives for i = 0, 1, 2. Map 1 lines the approach with cover: crates at (±10, 0, 20) and (±6, 0, 40), a barrel at (0, 0, 30), and enemies brought in to z = 60–65 at x = -15, 0 and 15. Map 2 puts a single crate at (0, 0, 25) and a row of four barrels at z = 35 across x = -20, -10, 10 and 20. Its enemies are spread wide at (-40, 0, 90), (0, 0, 100) and (40, 0, 90). All of these lie well inside the 400 by 400 ground, which spans ±200. None of them overlaps the player at the origin or the friend points at x = ±12, z = 0.

Here is one worked example. Loading Game_1 today builds Crate at (8, 0, 15), Barrel at (-5, 0, 12), and EnemyPoint1 at (0, 0, 80). With the new lines, the lambda registered for "Game_1" calls `Game(1)`, and `layout` is `maps[1]`. The scene then has Crate at (-10, 0, 20), Crate1 at (10, 0, 20), Crate2 at (-6, 0, 40), Crate3 at (6, 0, 40), a single Barrel at (0, 0, 30), and EnemyPoint1 at (0, 0, 65), still rotated 180 degrees. Loading Game_0 builds the same objects in the same order and at the same positions as it does today: Ground, Crate, Barrel, then the rest of the scene.

Creation order matters a little here. Objects that are found by name, or that `Battle` might collect, should not be reshuffled. So the crate loop runs before the barrel loop, and both run where the inline code ran, after the ground and the explosion prefab and before `Battle`. A loop over `layout.crates` reuses the name `i`, and so do the barrel loop and the later enemy-point loop. They are sibling scopes, so C# accepts this.

Several comments have to move with the behaviour. The file header says the game scenes share one builder; it should now say that the builder takes the map number and lays out props and spawn points from a table. The comment in `Register` that says every map is the same field becomes false, so it needs rewording. The `Game` summary should say which things vary and which stay shared. The enemy-point comment should keep map 0's concrete coordinates as its example but stop claiming they hold everywhere.

Some edge cases. `map` can only be 0 to `maps.Length - 1`, because the registration loop is the only caller. An empty crates or barrels array would simply build no props of that kind; none of the three maps uses one. A map with zero enemy points would give the factory an empty array, which is why I keep three on every map. `waitTapIfEnd` and the Loading builder are untouched, so the two ways callers set that static value keep their meaning.

A test should pin down that Game_0 still contains objects named Crate and Barrel at (8, 0, 15) and (-5, 0, 12), with enemy points at z = 80. It should also check that Game_1 contains Crate3 at (6, 0, 40) and EnemyPoint1 at (0, 0, 65), and that Game_2 contains Barrel3 at (20, 0, 35). Any existing play-through that walks to the next map and expects the old crate position there would now see the new layout; that is the intended difference.

@@ -3,7 +3,8 @@
  * with Host by name. Host runs a builder when its scene loads, with building set, so the builders
  * can create objects and wire component fields to one another before any Awake runs. Small helpers
  * create plain objects, full-screen UI elements, buttons, texts, fill bars, colliders and effect
- * prefabs. The three game scenes share one builder, and it builds a tank type's chassis, turret
+ * prefabs. The three game scenes share one builder that takes the map number, lays out that map's
+ * crates, barrels and enemy spawn points from a table, and builds a tank type's chassis, turret
  * and gun as prefabs through Host.MakePrefab, so they stay out of the scene and no calls reach
  * them until they are cloned.
  */
@@ -33,8 +34,14 @@
         Host.RegisterScene("StartMenu", StartMenu);
         Host.RegisterScene("MainMenu", MainMenu);
         Host.RegisterScene("Loading", Loading);
-        // Game_0, Game_1 and Game_2 all map to the same builder, so every map is the same field.
-        for (int i = 0; i < 3; i++) Host.RegisterScene("Game_" + i, Game);
+        // Game_0, Game_1 and Game_2 share one builder, each bound to its own map number, so every
+        // map lays out its own props and spawn points. Each lambda captures its own copy of the
+        // number, as the sound loop below does with clip names.
+        for (int i = 0; i < maps.Length; i++)
+        {
+            int map = i;
+            Host.RegisterScene("Game_" + map, () => Game(map));
+        }
         // Resources are factories that run on demand. UISounds comes back with its AudioSource
         // already assigned, so the script does not need to look it up.
         Resources.Register("UISounds", () =>
@@ -218,28 +225,62 @@
         loading.waitTapIfEnd = waitTapIfEnd;
     }
 
-    /// <summary>Game_0, Game_1 and Game_2: one field with the player at the origin facing +z.</summary>
-    static void Game()
-    {
+    /// <summary>
+    /// Where one game map places its props and enemy spawn points, in world space on the shared
+    /// ground. The player and the friend points are the same on every map.
+    /// </summary>
+    class MapLayout
+    {
+        public Vector3[] crates;
+        public Vector3[] barrels;
+        public Vector3[] enemyPoints;
+    }
+
+    /// <summary>
+    /// The maps indexed by the number in the scene name. Map 0 keeps the original open field; map 1
+    /// lines the approach with cover and brings the enemies closer; map 2 spreads the enemies wide
+    /// behind a row of barrels. Every map keeps three enemy points, as many as the field had before,
+    /// and all of them lie ahead of the player on +z.
+    /// </summary>
+    static readonly MapLayout[] maps =
+    {
+        new MapLayout
+        {
+            crates = new[] { new Vector3(8, 0, 15) },
+            barrels = new[] { new Vector3(-5, 0, 12) },
+            enemyPoints = new[] { new Vector3(-20, 0, 80), new Vector3(0, 0, 80), new Vector3(20, 0, 80) },
+        },
+        new MapLayout
+        {
+            crates = new[] { new Vector3(-10, 0, 20), new Vector3(10, 0, 20), new Vector3(-6, 0, 40), new Vector3(6, 0, 40) },
+            barrels = new[] { new Vector3(0, 0, 30) },
+            enemyPoints = new[] { new Vector3(-15, 0, 60), new Vector3(0, 0, 65), new Vector3(15, 0, 60) },
+        },
+        new MapLayout
+        {
+            crates = new[] { new Vector3(0, 0, 25) },
+            barrels = new[] { new Vector3(-20, 0, 35), new Vector3(-10, 0, 35), new Vector3(10, 0, 35), new Vector3(20, 0, 35) },
+            enemyPoints = new[] { new Vector3(-40, 0, 90), new Vector3(0, 0, 100), new Vector3(40, 0, 90) },
+        },
+    };
+
+    /// <summary>
+    /// Game_0, Game_1 and Game_2: the field for map number map, with the player at the origin facing
+    /// +z. The ground, GUI, camera rig, friend points and tank types are the same on every map.
+    /// </summary>
+    static void Game(int map)
+    {
+        MapLayout layout = maps[map];
         // Box puts the collider's centre at half its height. Moving the centre to -1 makes the
         // 2-unit-thick ground span y from -2 to 0, so its top is at the origin.
         Box(Obj("Ground", null, Vector3.zero, ShootableLayers.StaticEnvironmentLayer), new Vector3(400, 2, 400)).center = new Vector3(0, -1, 0);
-        // One 2-second explosion prefab is shared by the crate, the barrel and every tank type.
+        // One 2-second explosion prefab is shared by every crate, every barrel and every tank type.
         GameObject explosion = Effect("Explosion", 2);
 
-        GameObject crate = Obj("Crate", null, new Vector3(8, 0, 15), ShootableLayers.DynamicEnvironmentLayer);
-        Box(crate, new Vector3(2, 2, 2));
-        DestroyableObject crateProp = crate.AddComponent<DestroyableObject>();
-        crateProp.destroingParticle = explosion;
-        crateProp.particlePoints = new[] { crate.transform };
-        GameObject barrel = Obj("Barrel", null, new Vector3(-5, 0, 12), ShootableLayers.DynamicEnvironmentLayer);
-        // The barrel's collider is a trigger, unlike the solid crate, and its DestroyableTrigger
-        // gets maxDecreaseImpuls 4000.
-        Box(barrel, new Vector3(1, 2, 1)).isTrigger = true;
-        DestroyableTrigger barrelProp = barrel.AddComponent<DestroyableTrigger>();
-        barrelProp.destroingParticle = explosion;
-        barrelProp.particlePoints = new[] { barrel.transform };
-        barrelProp.maxDecreaseImpuls = 4000;
+        // The first crate and barrel keep the plain names Crate and Barrel; later ones are numbered
+        // from 1, so map 1's crates are Crate, Crate1, Crate2 and Crate3.
+        for (int i = 0; i < layout.crates.Length; i++) Crate(i == 0 ? "Crate" : "Crate" + i, layout.crates[i], explosion);
+        for (int i = 0; i < layout.barrels.Length; i++) Barrel(i == 0 ? "Barrel" : "Barrel" + i, layout.barrels[i], explosion);
 
         Obj("Battle").AddComponent<Battle>();
 
@@ -309,13 +350,14 @@
 
         TankFactory factory = Obj("TankFactory").AddComponent<TankFactory>();
         factory.tankDetails = new[] { Tank(0, explosion), Tank(1, explosion), Tank(2, explosion) };
-        factory.enemyPoints = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Enemy spawn points sit at x = -20, 0 and 20 at z = 80, turned 180 degrees to face -z
-            // toward the player at the origin. The friend points are 12 units to either side of
-            // the player.
-            factory.enemyPoints[i] = Obj("EnemyPoint" + i, null, new Vector3(20 * i - 20, 0, 80)).transform;
+        factory.enemyPoints = new Transform[layout.enemyPoints.Length];
+        for (int i = 0; i < layout.enemyPoints.Length; i++)
+        {
+            // Enemy spawn points come from the map, all ahead of the player on +z and turned 180
+            // degrees to face -z toward the player at the origin. On map 0 they sit at x = -20, 0
+            // and 20 at z = 80. The friend points are 12 units to either side of the player on
+            // every map.
+            factory.enemyPoints[i] = Obj("EnemyPoint" + i, null, layout.enemyPoints[i]).transform;
             factory.enemyPoints[i].rotation = Quaternion.Euler(0, 180, 0);
         }
         factory.frendPoints = new[] { Obj("FriendPoint0", null, new Vector3(-12, 0, 0)).transform, Obj("FriendPoint1", null, new Vector3(12, 0, 0)).transform };
@@ -326,6 +368,31 @@
         // Every zoom level uses the same relativeMouseSencity of 100. Only height, distance and
         // field of view change between levels.
         return new ZoomStats { relativeMouseSencity = 100, pivotHeight = pivotHeight, camDistance = camDistance, fildOfView = fieldOfView };
+    }
+
+    /// <summary>
+    /// A solid 2x2x2 crate resting on the ground at position, which bursts into the shared explosion
+    /// when destroyed.
+    /// </summary>
+    static void Crate(string name, Vector3 position, GameObject explosion)
+    {
+        GameObject crate = Obj(name, null, position, ShootableLayers.DynamicEnvironmentLayer);
+        Box(crate, new Vector3(2, 2, 2));
+        DestroyableObject crateProp = crate.AddComponent<DestroyableObject>();
+        crateProp.destroingParticle = explosion;
+        crateProp.particlePoints = new[] { crate.transform };
+    }
+
+    static void Barrel(string name, Vector3 position, GameObject explosion)
+    {
+        GameObject barrel = Obj(name, null, position, ShootableLayers.DynamicEnvironmentLayer);
+        // The barrel's collider is a trigger, unlike the solid crate, and its DestroyableTrigger
+        // gets maxDecreaseImpuls 4000.
+        Box(barrel, new Vector3(1, 2, 1)).isTrigger = true;
+        DestroyableTrigger barrelProp = barrel.AddComponent<DestroyableTrigger>();
+        barrelProp.destroingParticle = explosion;
+        barrelProp.particlePoints = new[] { barrel.transform };
+        barrelProp.maxDecreaseImpuls = 4000;
     }
 
     static BoxCollider Box(GameObject go, Vector3 size)
